Exporting ringtones can quietly lose files or fail on names the phone accepts. Each download is named after the ringtone's display name exactly as the device reports it. Two ringtones with the same name, for example one in a system folder and one in a user folder, are both saved under that one name in the target folder, so one overwrites the other. A display name containing characters that Windows forbids in file names, or an empty name, yields a file that cannot be written. Every selected ringtone should land in the target folder as its own valid file, with repeated names kept apart.

Export takes a List<HttpRingtoneModel> and builds one ExportRequestEntity per model. It copies model.displayName straight into downloadFile.fileName, builds the request URL from the device IP and model.downloadUrl, sets exportUrl to targetPath, and passes the whole batch to ExportHttpData. Nothing between the model and the entity checks or changes the name. ExportHttpData probably combines exportUrl and fileName into the local path it writes to. In that case the display name is the only thing that tells the downloaded files apart inside the target folder.

That is where the problem lies. A phone can hold several ringtones with the same display name in different folders, because the device keeps them apart by path and not by name. When two such models are in one export, both entities get the same fileName and the same exportUrl. The second download then lands on the first. The user chose two ringtones and ends up with one file, and nothing reports it. The names also come from the device, where characters such as ':', '?', '*', '"' or '|' are allowed in file names. On Windows those characters make the local path invalid, so that download fails. A model with an empty or blank displayName gives an empty file name, which fails in the same way.

Take an export of two models that are both named "Ring.ogg". Today both entities carry fileName "Ring.ogg", and only one file survives in targetPath. After the fix the first keeps "Ring.ogg" and the second becomes "Ring (1).ogg". A model named "Alarm: Wake?.mp3" is passed through unchanged today and produces an invalid local path. After the fix it becomes "Alarm_ Wake_.mp3". Both cases are worked out from the new code.

I want the fix to stay inside Export and change only the local file name. The request URL still comes from the same template with _requestIP and the original model.downloadUrl. The device therefore sees exactly the same requests as before, and no protocol changes. The model objects are not touched either, so a caller that kept its list still holds the phone's real names.

The cleaning step goes in a small private static helper that takes the display name and the download URL. When the display name is null or whitespace, it uses the last segment of downloadUrl after the final '/' or '\'. That segment is the device-side file name and is the closest useful stand-in. If that is empty too, the helper falls back to the fixed word "ringtone". Next it trims the name and replaces every character found in Path.GetInvalidFileNameChars with '_'. This covers control characters as well as the usual punctuation. Last, it trims trailing dots and spaces, which Windows silently drops and which would make names collide or fail. If nothing is left after that, it uses the fixed fallback again.

I considered dropping the invalid characters instead of replacing them. Replacing keeps the name the same length and shape, so the user can still match "Alarm_ Wake_.mp3" to the entry on the phone. Dropping them could also make two different device names equal, which is exactly what this change is meant to stop.

The second helper keeps names unique within the batch. Export creates a HashSet<string> before the loop and passes it in. If the cleaned name can be added to the set, it is used as is. Otherwise the helper splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries "base (1).ext", "base (2).ext" and so on until the set accepts one. Because the check uses the set's Add result, a candidate that happens to match a real later name is also handled. If the export contains "Ring.ogg", "Ring.ogg" and then a real "Ring (1).ogg", the third item finds "Ring (1).ogg" taken and becomes "Ring (1) (1).ogg". The set uses StringComparer.OrdinalIgnoreCase, because "ring.ogg" and "Ring.ogg" are the same file on a Windows file system even though the phone treats them as different.

I am not checking files that already exist in targetPath. How ExportHttpData handles an existing file, whether it overwrites or resumes, is its own business. An earlier export of the same ringtones overwriting its own output is probably what users expect. The bug here is only that items within one batch collide with each other.

The only other change is an import. Path lives in System.IO, which is not imported yet. Array, StringComparer and HashSet come from System and System.Collections.Generic, which are already imported. The header comment gains a sentence saying that local names are cleaned and numbered. The existing comment about the download template stays true, because the URL is built exactly as before.

Some behaviour stays the same. A null or empty list still logs the same error and returns "". An exception inside the loop is still caught and turns into "". What Export hands back is still whatever ExportHttpData returns for the batch. A model that is itself null still throws inside the loop as before, because guarding against that is a separate matter. When names are already unique and valid, nothing changes at all: every fileName equals displayName, and the batch the device receives is identical.

For callers, the only visible difference is the local file names when names repeat or contain forbidden characters. An export of a listed set of ringtones into a folder still compiles and runs the same way. It now gets one file per chosen ringtone where it could have got fewer before.

A test should pin down several cases. Two models with the same displayName give entities named "X.ext" and "X (1).ext". Names that differ only in case are numbered as well. A name with ':' and '?' comes out with underscores in their place. A blank displayName falls back to the last path segment of downloadUrl, and then to "ringtone" when that is empty too. In every case the requestUrl on each entity matches the URL built from the original downloadUrl.

@@ -4,7 +4,9 @@
  * list by calling QueryList repeatedly. Each of those calls posts a start/count page request to
  * the ringtone-list URL, which is built from the stored device IP. Export turns each
  * HttpRingtoneModel into a download request against the device's download URL and hands the whole
- * batch to ExportHttpData in one call.
+ * batch to ExportHttpData in one call. The local file name of each download is the display name
+ * with characters Windows does not allow replaced, and repeated names in one batch are numbered
+ * so that no download overwrites another in the target folder.
  */
 using AdHttpCommLibrary.Model;
 using AdHttpCommLibrary.Model.RequestModel;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using ToolHelper.Serializa;
 using ToolsHelper.SysLog;
 
@@ -39,11 +42,18 @@
                     return "";
                 }
                 List<ExportRequestEntity> exportList = new List<ExportRequestEntity>();
+                // Local names already handed out in this batch. Windows file names ignore case,
+                // so "ring.ogg" and "Ring.ogg" must count as the same file.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (HttpRingtoneModel model in files)
                 {
                     ExportRequestEntity downloadFile = new ExportRequestEntity();
 
-                    downloadFile.fileName = model.displayName;
+                    // Display names come from the phone and may repeat across folders or hold
+                    // characters that Windows does not allow in a file name. Clean each name and
+                    // number repeats so no download overwrites another in targetPath.
+                    string safeName = MakeSafeFileName(model.displayName, model.downloadUrl);
+                    downloadFile.fileName = MakeUniqueFileName(safeName, usedNames);
                     downloadFile.fileSize = model.size;
                     // The download template takes the device IP as its first argument and the
                     // model's device-side downloadUrl as its second, so each file is fetched from
@@ -64,6 +74,52 @@
                 LogMessager.Write(string.Format("Export HttpRingtone Exception:{0} ", ex.StackTrace), LogMessager.LogMessageType.ERROR);
                 return "";
             }
+        }
+
+        private static string MakeSafeFileName(string displayName, string downloadUrl)
+        {
+            string name = displayName;
+            if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrEmpty(downloadUrl))
+            {
+                // Fall back to the last segment of the device-side path.
+                int slash = downloadUrl.LastIndexOfAny(new char[] { '/', '\\' });
+                name = slash >= 0 ? downloadUrl.Substring(slash + 1) : downloadUrl;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "ringtone";
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = name.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            // Windows drops trailing dots and spaces, which would make names collide.
+            name = new string(chars).TrimEnd('.', ' ');
+            return string.IsNullOrEmpty(name) ? "ringtone" : name;
+        }
+
+        private static string MakeUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int index = 1;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, index, extension);
+                index++;
+            }
+            while (!usedNames.Add(candidate));
+            return candidate;
         }
 
         public override T Query<T>()
